The details of the selected article can only be read piece by piece: article number, article text, family name and description are separate values. Anyone who wants to pass the selection on, for example in a mail or an order note, has to collect the pieces one at a time and tidy them by hand. The details should also be available as one plain multi-line text, article number first, without blank lines and without repeating what an earlier piece already says. The view also needs a cheap way to know whether there is such a text. Both must follow the selection, and the existing values must stay as they are.

The view model offers what it knows about an article as separate strings. DeviceName is the article text, looked up through GetArticleText for the Mlfb in the current culture, and it is null when the Mlfb is null or empty. The family name, the description and SelectedIdentifiable are further properties, each announced on its own in the Mlfb setter. That suits a details pane with one row per value, but nothing here represents the article as a whole.

The gap appears as soon as the details have to leave the dialog. A view that wants to offer them for copying would have to join four bindings itself, in a converter or in code-behind, and decide there what to do with missing parts. The object that already holds the selection and the product service is the better owner, because it can settle order and clean-up once.

So I add a DetailsText property that puts the parts together, and a HasDetails flag beside it. The order is article number, article text, family name, description. The number goes first because it is the one piece that identifies the article unambiguously to whoever receives the text. I leave out labels such as "Article number:", since they would need translated resources that this class does not work with, and a hard-coded language would clash with lookups made in the current culture.

I do not add a copy command here. That would tie the view model to the clipboard, while a plain string can serve a text box, a tooltip or a copy button equally well. The view still has to bind to the new property before a user sees anything, and that is a separate step outside this class.

Simply joining the four strings with line breaks would not be good enough. A missing article text or description would leave an empty line, and a description may contain its own line breaks, not necessarily in the platform's form. A description probably also opens with the article text now and then. I therefore split each part at carriage returns and line feeds, trim every piece, drop what is empty and join the rest with Environment.NewLine.

For repeats I compare each line with the lines contributed by earlier parts, ignoring case. The set of earlier lines is taken before the current part is added, and that detail matters: a description that legitimately has the same line twice keeps both, because only text from another part counts as repeated. Comparing whole parts would be simpler, but it would miss a description whose first line is the article text and whose remaining lines are new.

Take an Mlfb of "A-100" with the article text "Access point A-100", the family "Access points" and a description made of "ACCESS POINT A-100", then " 2 antennas ", an empty line and "IP65". Today DeviceName gives "Access point A-100" and the remaining values have to be read one by one. With the new property the text has five lines: "A-100", "Access point A-100", "Access points", "2 antennas" and "IP65". The first description line is gone because it matches the article text apart from case, and the padding and the empty line are gone too.

With a null Mlfb, DeviceName is null today, and the new text is null as well, with HasDetails false. I check HasDetails before touching any of the parts. The existing comment says that the family does not depend on the Mlfb, so without that check an empty selection would still yield a text consisting of the family name alone. It also means that no product lookup runs for the text when nothing is selected, in line with the rule already documented for DeviceName.

HasDetails follows the same null-or-empty test on the Mlfb that DeviceName uses. A button could instead test the text for null, but that would run the lookups just to decide whether it is enabled. An Mlfb of only spaces counts as a selection under this test, as it does for DeviceName; its own line would be trimmed away while the other parts could still appear. I keep that rather than introduce a second notion of what counts as selected.

Both new properties have to be announced in the Mlfb setter along with the others, otherwise a bound text would keep showing the previous article. I put them after the existing notifications so that the order of those stays the same. Disposal clears the selection through the same setter, so bindings are told there too, and by then the text is null. The dialog creates this object with its description text and the product service and then assigns the Mlfb; neither of those calls needs to change.

The cost is that the text is computed on read like the other dependent values, so each read asks for the article text, the family and the description again. I accept that for a value read once per selection or on a copy action, and I say so in the property's comment so that nobody binds it in a place that reads it constantly. Remembering the text would raise the question of when it goes stale after a culture change, which the present approach avoids.

A test with a stubbed product service should pin down the five-line example including its order, a null description that leaves no trailing blank line, and a description with a line of its own occurring twice that keeps both. It should also check that a null and an empty Mlfb give a null text and a false HasDetails without any call to the service, and that assigning a new Mlfb raises notifications for DetailsText and HasDetails as well as for the existing names.

@@ -1,10 +1,13 @@
 /*
  * Shows details for the article picked in the selection dialog: the family name of a fixed device
  * type, plus the article text and description looked up through the product service in the current
- * culture. The dialog pushes its Mlfb into this view model. Every dependent property is computed
+ * culture. The same data is also put together as one plain text that can be used outside the
+ * dialog. The dialog pushes its Mlfb into this view model. Every dependent property is computed
  * on read, so the Mlfb setter raises change notifications for all of them to make bindings
  * re-read.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.ServiceLocation;
@@ -17,6 +20,8 @@
         #region Member Variables
 
         const string DeviceTypeId = "IWLAN_DistanceCalculator";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private ILocaleAppComponent _localeAppComponent;
 
@@ -47,6 +52,13 @@
         }
 
         /// <summary>
+        /// All details of the selected article as one multi-line text, or null without a selection.
+        /// Each read runs the product service lookups again; use HasDetails to find out whether
+        /// there is a text at all.
+        /// </summary>
+        public string DetailsText => BuildDetailsText();
+
+        /// <summary>
         /// Does not depend on Mlfb and resolves the same family on every read, even though the Mlfb
         /// setter also announces it.
         /// </summary>
@@ -56,6 +68,12 @@
         /// Null when Mlfb is null or empty, so no lookup runs without a selection.
         /// </summary>
         public string DeviceName => string.IsNullOrEmpty(Mlfb) ? null : _productService.GetArticleText(Mlfb, LocaleAppComponent.CurrentCulture);
+
+        /// <summary>
+        /// True while an article is selected. Runs no lookup, so it is cheap enough to control the
+        /// state of a button.
+        /// </summary>
+        public bool HasDetails => !string.IsNullOrEmpty(Mlfb);
 
         /// <summary>
         /// With a non-empty Mlfb the description is looked up by Mlfb. With an empty Mlfb,
@@ -90,12 +108,55 @@
                 RaisePropertyChanged("DeviceName");
                 RaisePropertyChanged("IdentifiableDescription");
                 RaisePropertyChanged("SelectedIdentifiable");
+                RaisePropertyChanged("DetailsText");
+                RaisePropertyChanged("HasDetails");
             }
         }
 
         public string SelectedIdentifiable => !string.IsNullOrEmpty(Mlfb) ? Mlfb : null;
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Appends the trimmed, non-empty lines of one detail and leaves out those that an earlier
+        /// detail has already contributed.
+        /// </summary>
+        private static void AddDetailLines(List<string> lines, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            { return; }
+
+            // Taken before anything is appended, so a line that occurs twice within the same
+            // detail is kept.
+            var earlierLines = new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in detail.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = part.Trim();
+
+                if (line.Length > 0 && !earlierLines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            // The family name is available without a selection too, but on its own it says nothing
+            // about an article.
+            if (!HasDetails)
+            { return null; }
+
+            var lines = new List<string>();
+
+            AddDetailLines(lines, SelectedIdentifiable);
+            AddDetailLines(lines, DeviceName);
+            AddDetailLines(lines, DeviceFamilyName);
+            AddDetailLines(lines, IdentifiableDescription);
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public override void Dispose()
         {
